The joystick's reported distance is unreliable. It only counts once the knob position has a positive x or y, so a knob pushed left of or below a base near the origin reads as 0. It also measures against a start position that may carry depth. In fixed-base mode, a press away from the centre puts the knob at the raw touch point, even outside the ring, and gives no direction until the finger moves. Distance should follow the knob's clamped offset on every side. A press should place the knob and set the direction just as a drag does.

Update works out dist in a roundabout way. While touched, it checks `currpos.x > 0f || currpos.y > 0f`. If that passes, it takes `Vector3.Distance(startpos, currpos) / 100f`; otherwise it writes 0. The sign test is meant to mean "has the knob been dragged yet", because OnPointerDown zeroes currpos and only Pos gives it a value. But a sign test is not a zero test. currpos is an absolute position, so the result depends on where the base sits on screen, not on how far the knob has moved.

A concrete case shows the fault. The non-auto joystick's startpos can be (0, 0): Reset puts it there, and so does the test set-up, which never runs Start. Press at (0, 0) and drag to (0, -100) with radius 100. Pos clamps currpos to (0, -100) and joydelta becomes (0, 0, -1), so the axes push full down. Yet x is 0 and y is negative, so Update reports dist 0.

Drag the same distance upward to (0, 100) and Update reports 1. The same stick reads full in one direction and zero in the other. A drag to (-60, 80) passes only through its y and gives 1. A drag to (-60, -80) gives 0.

The second problem is depth. startpos comes from `transform.position` in Start, a Vector3 that can carry a z component on a canvas that is not screen-space overlay. currpos is a Vector2 and is widened with z 0. Vector3.Distance therefore adds that depth into a distance that is meant to lie in the canvas plane. With startpos (100, 100, 5) and the knob exactly centred at (100, 100), dist comes out 0.05 instead of 0. Pos itself already casts startpos to Vector2, so the direction is measured in the plane while the distance is not.

The third problem sits in OnPointerDown in fixed-base mode. The base does not move, yet the knob goes to `eventData.position` unclamped, joydelta stays whatever the last release left (zero), and currpos is zeroed. Take radius 50, startpos (100, 100) and a press at (300, 100). The knob is drawn 200 units out, far outside the ring. Both axes read 0 and dist reads 0 until the finger moves and OnDrag runs Pos. Only then does the knob jump back to (150, 100) and the direction appear. A press is a knob position just as much as a drag is, and it should be treated the same way.

All three come from one cause. The code has no record of the knob's offset from the base, so Update rebuilds it from absolute positions and a sentinel. Pos already computes that offset as `Vector2.ClampMagnitude(postouch - (Vector2)startpos, radius)`. I will keep it in a private Vector2 field, knobOffset, as the single source for the knob's state. Pos derives currpos from it as offset plus startpos, exactly as before, and derives joydelta from its x and y as the x-z direction. Its comment example gains the stored offset: radius 50, startpos (100, 100) and touch (200, 100) still give a knob at (150, 100) and joydelta (1, 0, 0), with an offset of (50, 0).

Update then sets dist to `knobOffset.magnitude / 100f` while touched and to 0 otherwise. That value is the same on every side of startpos, lies in the plane, and can never exceed radius / 100 because the offset is clamped. The drag to (0, -100) now gives dist 1. The centred knob over a base with depth now gives 0. The comment above the block currently promises that dist stays 0 while currpos is zero; I will rewrite it to describe the new source.

I considered a smaller fix: keep Update's structure, replace the sign test with `currpos != Vector2.zero`, and cast startpos to Vector2 before measuring. That still leans on the sentinel, and that sentinel breaks the moment a press goes through Pos, since currpos is then nonzero while touched unless the knob sits at (0, 0). It also leaves dist recomputed from two absolute positions every frame. Storing the offset where it is already computed is simpler, and it makes Pos the only place the knob's geometry is decided.

For OnPointerDown I will leave the existing if/else that shows the models alone and branch again below it. In auto mode the base has just moved to the touch, so the knob belongs at the touch with no direction. There it keeps its current placement and the currpos reset, and clears knobOffset. I deliberately do not route auto mode through Pos. Pos would compute a zero offset anyway, but it would also overwrite LastDelta with zero on every press and lose the last direction that callers may read after release.

In fixed-base mode the press now goes through Pos. The knob is clamped, and joydelta, LastDelta and currpos take the pressed position at once. The press at (300, 100) from before now puts the knob at (150, 100), sets joydelta to (1, 0, 0) and currpos to (150, 100), and Update reports dist 0.5 on that first frame. This is a visible difference for callers: in fixed-base mode, currpos after a press is now the clamped knob position instead of zero, and LastDelta follows the press. I will reword the header comment so it says that presses and drags both place the knob through Pos.

The offset also has to be cleared wherever the knob is released or reset. OnPointerUp and OnEnable already zero joydelta and currpos and clear touch; each also zeroes knobOffset. Reset's summary lists what it clears, so it gains the offset too. dist could not go stale there anyway, because touch is false, but a cleared offset keeps the field honest. OnDrag needs no change, since it already calls Pos. UpdateVirtualAxes and the axis registration are untouched, so the values pushed to the horizontal and vertical axes still come only from joydelta.

The existing uses keep working. The press-drag-release sequence presses at (0, 0) and drags to (0, 100). Another set-up presses with a default event at (0, 0) with startpos still zero, so Pos yields a zero offset and zero direction, and the drag to (0, 100·sign) gives joydelta (0, 0, sign) as before. A test should pin down three things. First, after pressing at (0, 0) and dragging to (0, -100) with radius 100, an Update gives dist 1, matching the upward case. Second, a fixed-base press outside the ring clamps the knob and sets joydelta without any drag. Third, OnPointerUp brings dist back to 0 on the next Update. In auto mode, a press should still leave currpos zero and LastDelta unchanged.

@@ -1,9 +1,10 @@
 /*
  * On-screen touch joystick that turns pointer drags into a direction and feeds it every frame into
  * two static cross-platform virtual axes. OnPointerDown shows the knob, and in auto mode also
- * moves the base to the touch. OnDrag clamps the knob to radius around startpos through Pos.
- * OnPointerUp or OnEnable schedule the knob's return and zero the direction. Update then hides or
- * recentres the knob and pushes joydelta's x and z as the horizontal and vertical values.
+ * moves the base to the touch; otherwise it places the knob through Pos as OnDrag does, which
+ * clamps it to radius around startpos and keeps its offset. OnPointerUp or OnEnable schedule the
+ * knob's return and zero the direction and offset. Update then hides or recentres the knob, takes
+ * dist from the offset and pushes joydelta's x and z as the horizontal and vertical values.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 
     public Vector2 currpos;
     [HideInInspector] public float dist;
+
+    // Knob position relative to startpos in the canvas plane, clamped to radius. Pos sets it,
+    // release and Reset clear it.
+    Vector2 knobOffset;
 
     bool touch;
 
@@ -53,12 +58,10 @@
     void Update()
     {
         // dist is the knob's offset from startpos in hundreds of units, so 100 units gives 1. It
-        // stays 0 while currpos is zero, such as between touch and first drag.
+        // is measured in the canvas plane from the clamped offset, whichever side of startpos the
+        // knob is on, and stays 0 while the knob is centred or released.
         if (touch)
-            if (currpos.x > 0f || currpos.y > 0f)
-                dist = Vector3.Distance(startpos, currpos) / 100f;
-            else
-                dist = 0.0f;
+            dist = knobOffset.magnitude / 100f;
         else dist = 0f;
 
         // On release, auto mode hides the knob and base; otherwise the knob snaps back to
@@ -92,8 +95,19 @@
         {          
             JoyModel.SetActive(true);
         }
-        JoyModel.transform.position = eventData.position;
-        currpos = Vector3.zero;
+        if (auto)
+        {
+            // The base has come to the touch, so the knob starts centred with no direction yet.
+            JoyModel.transform.position = eventData.position;
+            currpos = Vector3.zero;
+            knobOffset = Vector2.zero;
+        }
+        else
+        {
+            // The base stays put, so a press away from startpos moves the knob like a drag: it is
+            // clamped to radius and the direction applies from this frame on.
+            JoyModel.transform.position = Pos(eventData.position);
+        }
         returnJoystick = false;
         touch = true;
     }
@@ -108,6 +122,7 @@
         returnJoystick = true;
         joydelta = Vector3.zero;
         currpos = Vector2.zero;
+        knobOffset = Vector2.zero;
         touch = false;
     }
 
@@ -116,27 +131,31 @@
         returnJoystick = true;
         joydelta = Vector3.zero;
         currpos = Vector2.zero;
+        knobOffset = Vector2.zero;
         touch = false;
     }
 
     Vector2 Pos(Vector2 postouch)
     {
-        // Clamps the touch to a circle of radius around startpos and stores the unit direction in
-        // the x-z plane. Example: with radius 50, startpos (100, 100) and touch (200, 100), the
-        // knob goes to (150, 100) and joydelta becomes (1, 0, 0).
-        currpos = Vector2.ClampMagnitude(postouch - (Vector2)startpos, radius) + (Vector2)startpos;
-        joydelta = new Vector3(currpos.x - startpos.x, 0, currpos.y - startpos.y).normalized;
+        // Clamps the touch to a circle of radius around startpos and stores the offset, the knob
+        // position and the unit direction in the x-z plane. Example: with radius 50, startpos
+        // (100, 100) and touch (200, 100), the offset is (50, 0), the knob goes to (150, 100) and
+        // joydelta becomes (1, 0, 0).
+        knobOffset = Vector2.ClampMagnitude(postouch - (Vector2)startpos, radius);
+        currpos = knobOffset + (Vector2)startpos;
+        joydelta = new Vector3(knobOffset.x, 0, knobOffset.y).normalized;
         LastDelta = joydelta;
         return currpos;
     }
 
     /// <summary>
-    /// Hides the knob and clears direction, distance, touch state and startpos.
+    /// Hides the knob and clears direction, distance, offset, touch state and startpos.
     /// </summary>
     public void Reset()
     {
         JoyModel.SetActive(false);
         joydelta = Vector3.zero;
+        knobOffset = Vector2.zero;
         LastDelta = Vector3.zero;
         dist = 0f;
         touch = false;
